Page cards can be photographed while the page is still moving. After the load there is only a fixed pause, so a page with a staggered fade-in, a late web font or an image that arrives after the load ends up half drawn, blank or wrongly cropped on its card, and stays that way. A card should show the page as it looks once it has come to rest, also after the page has been resized for the picture. Pages that never come to rest, such as those with endless spinners, must still get a picture without a long wait.

After a successful load the drawing code waits for `PageSnapshotRules.Settle` and then goes straight on to measuring and capturing. The same pattern returns each time the control changes size: assign a new width or height, wait for `PageSnapshotRules.Repaint`, carry on. All of these pauses are fixed. None of them asks the page whether it has finished changing, so the picture is right only when the page happens to be quicker than the pause.

Finished pages often are not quicker. An entrance animation with a staggered delay keeps its later items at opacity 0 until their turn comes. A web font requested by script replaces the fallback face after the load and changes every line width. An image marked lazy does not hold back the load event, so a successful navigation says nothing about it. In each case the card freezes a moment that a reader of the page sees only in passing.

The resizes make this worse, because they can start new movement. Growing the control past the crop's bottom edge brings elements into the viewport for the first time, and that is exactly what scroll-reveal scripts and lazy images wait for. Take a crop with `MaxY` 700 on a control 500 high. Today the height becomes 720, the repaint pause passes, and the capture runs. If a section at 600 starts a 600 ms fade when it comes into view and the pause is shorter than that, the section is caught part way, or is still blank.

Movement also upsets the measurements, not only the pixels. The full-size retry accepts the page when `scrollHeight` and `scrollWidth` fit within one pixel. Suppose a panel slides in from 40 pixels to the right on a page 800 wide. During the slide `scrollWidth` can be 840, and 840 <= 801 is false, so a page that fits is treated as one that does not and goes on to cropping. Once the slide has ended the comparison is 800 <= 801, and the whole page is captured.

The obvious small fix is to lengthen the two pauses. I decide against it, because every calm page then pays for the few lively ones, and any fixed number still loses to a longer stagger. Asking for reduced motion is another route, but it helps only pages whose author has written the matching media query. What I want is to look at the page, push along what can be pushed, and wait only for what is really outstanding.

So I put a `StillAsync` step behind each of the four existing pauses. It runs one script that reports an empty string while something is outstanding, and otherwise a short signature made of the document's scroll width, scroll height and element count. The page counts as at rest when two looks in a row give the same non-empty signature. The signature is there for content that scripts build after the load: no font or image is pending then, but the element count or the height keeps moving.

Animations are finished rather than waited for. `finish()` takes a finite animation or transition to its end state at once, so a two-second stagger costs one more look instead of two seconds. It also fires the page's own end events, which may start a next step, and since the look that finishes something reports the page as busy, the following look picks that step up. Endless animations have an `endTime` of Infinity and are left alone without counting as busy, so a spinner neither delays the card nor gets altered. Paused animations and those tied to scrolling are also left alone, because there the author or the scroll position decides where they stand.

Images need a narrower test than simply not being complete. A lazy image far below the viewport is never requested, and one inside a hidden element has no box at all. Waiting for either would use up the whole allowance for nothing. The script therefore counts only incomplete images that have a box and overlap the viewport in both directions. A broken image reports itself as complete, so a dead source does not hold anything up.

The waiting is polled from our side because `ExecuteScriptAsync` hands back the script's immediate value as JSON and does not wait for a promise. A script that returned the fonts' ready promise would give us nothing to wait on. Polling through `EvalAsync` also keeps the present failure behaviour: a script error or a dead browser process gives null, `StillAsync` returns, and the drawing goes on to whatever it would have done anyway.

The allowance belongs to the whole drawing, not to each stage. The deadline is fixed once, two seconds after the settle pause, and passed to every later stage, so a restless page that goes through three resizes does not earn two seconds each time. The loop still looks once even when the deadline has passed. Otherwise a page that used up its time early would grow at the end and have its freshly started reveals caught half way, which is the case I most want to cover. The loop also stops looking as soon as shutdown begins.

The cost for a calm page is small. The first look returns something like 800x500x37, there is a 60 ms pause, the second look returns the same, and the step is over. For the fading page the first look finishes the fade and returns an empty string, the second gives the signature and the third confirms it, so two pauses are enough. A page that appends an element between all looks runs to the deadline and is then pictured as it stands, which is what happens to it today, only later.

Some movement stays out of reach. A chart that redraws its canvas from a frame callback changes neither the element count nor the document size, so it may still be caught mid-sweep. Noticing that would mean comparing captured pixels, which is a good deal more work on every card. Finishing an animation can also hide something, a toast that fades out for instance, but the end state is what the page goes on showing afterwards, so it is the right thing for a card.

Nothing changes in how the rest of the program uses this. The card view watches a session, asks for a context and listens to the shared store, and all of that keeps its shape. Null is still returned for the same reasons, and restlessness is not one of them. What I do have to check is whether the snapshot store puts its own time limit on a drawing; if it does, that limit probably has to leave room for the extra two seconds in the worst case.

Tests need a real WebView2 and a handful of small local pages. One has items with a delayed fade and must come out with every item opaque. One has a spinner and must finish well inside the allowance. One holds a lazy image far below the fold and another inside a hidden element, and must not wait for them. One adds elements for ever and must still give a picture, shortly after the deadline. The last is taller than its control with a reveal near the bottom of the crop, since it passes only if the stage after the growth looks at the page again.

@@ -3,8 +3,9 @@
  * and screenshotting a chosen region. Shared hands ReadAsync (find the file for a context) and
  * DrawAsync (render it) to PageSnapshots. Watch hooks each chat session once, so that a turn end
  * following a busy edge posts NoteTurnEnded on the UI thread. DrawAsync depends on Host for an
- * offscreen parent and on CaptureAsync to turn a CSS-pixel rectangle into device pixels. The state
- * shared across calls is the cached host canvas and the table of watched sessions.
+ * offscreen parent, on StillAsync to let the page come to rest before it is measured or captured,
+ * and on CaptureAsync to turn a CSS-pixel rectangle into device pixels. The state shared across
+ * calls is the cached host canvas and the table of watched sessions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Returns null during shutdown, when there is no host, on a failed or slow load, or on an
-    /// unusable crop.
+    /// unusable crop. A page that loads but never comes to rest is not a failure: it is drawn as
+    /// it stands once StillLimit has passed.
     /// </summary>
     static async Task<PagePicture?> DrawAsync(string file, bool dark, PageShape shape)
     {
@@ -164,6 +166,10 @@
             if (await Task.WhenAny(loaded.Task, Task.Delay(PageSnapshotRules.LoadLimit)) != loaded.Task
                 || !await loaded.Task) return null;
             await Task.Delay(PageSnapshotRules.Settle);
+            // One deadline for the whole draw, so a restless page does not earn a fresh wait with
+            // every resize below.
+            var until = Environment.TickCount64 + (long)StillLimit.TotalMilliseconds;
+            await StillAsync(core, until);
             // Phone locks its own width, so it goes straight to the content box.
             if (!shape.IsPhone)
             {
@@ -179,6 +185,9 @@
                 {
                     web.Width = width; web.Height = height;
                     await Task.Delay(PageSnapshotRules.Repaint);
+                    // A new width can cross a media query and start transitions, and a panel that
+                    // is still sliding in would fail the fit test.
+                    await StillAsync(core, until);
                     if (await EvalAsync<bool?>(core, "(function(){var d=document.documentElement;return d.scrollHeight<=Math.min(d.clientHeight,innerHeight)+1&&d.scrollWidth<=d.clientWidth+1})()") is true)
                         return await CaptureAsync(web, new(0, 0, web.Width, web.Height));
                 }
@@ -190,6 +199,8 @@
                     var (resizedWidth, resizedHeight) = shape.FrameAsBox.Size;
                     web.Width = resizedWidth; web.Height = resizedHeight;
                     await Task.Delay(PageSnapshotRules.Repaint);
+                    // The crop is measured next, so the new layout has to be final by then.
+                    await StillAsync(core, until);
                 }
             }
             // Returns [viewportWidth, left, top, width, height] in document coordinates. The first
@@ -223,11 +234,79 @@
             if (!(PageSnapshotRules.CaptureRect(raw ?? Array.Empty<double>(), web.Width) is { } crop)) return null;
             // Grows the control 20 past the crop's bottom edge so the region is actually rendered
             // before capture.
-            if (crop.MaxY > web.Height) { web.Height = crop.MaxY + 20; await Task.Delay(PageSnapshotRules.Repaint); }
+            if (crop.MaxY > web.Height)
+            {
+                web.Height = crop.MaxY + 20;
+                await Task.Delay(PageSnapshotRules.Repaint);
+                // Whatever the growth brought into view may only now start to fade in or load.
+                await StillAsync(core, until);
+            }
             return await CaptureAsync(web, crop);
         }
         catch (Exception e) { AppLog.Note("page-cards", "page picture failed: " + e.GetType().Name); return null; }
         finally { host.Children.Remove(web); try { web.Close(); } catch (Exception) { } }
+    }
+
+    /// <summary>
+    /// How long one draw may wait, over all its stages together, for the page to come to rest.
+    /// </summary>
+    private static readonly TimeSpan StillLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pause between two looks at the page; it also gives a finished animation time to paint.
+    /// </summary>
+    private static readonly TimeSpan StillPause = TimeSpan.FromMilliseconds(60);
+
+    /// <summary>
+    /// One look at the page. Returns an empty string while something is outstanding, otherwise a
+    /// signature of the layout, for example "800x500x37" for scroll width, scroll height and
+    /// element count.
+    /// </summary>
+    private const string StillScript =
+        "(function(){var busy=false;" +
+        // The fallback face has other line widths than the one still loading.
+        "if(document.fonts.status==='loading')busy=true;" +
+        // Only images with a box inside the viewport: a lazy one elsewhere, or one in a hidden
+        // element, is never requested and would hold up the picture for nothing. A broken image
+        // counts as complete.
+        "var p=document.images;" +
+        "for(var i=0;i<p.length;i++){" +
+        "if(p[i].complete||!p[i].getClientRects().length)continue;" +
+        "var r=p[i].getBoundingClientRect();" +
+        "if(r.bottom>=0&&r.top<innerHeight&&r.right>=0&&r.left<innerWidth)busy=true}" +
+        // Takes finite animations and transitions to their end state. Paused and scroll-driven
+        // ones stay where they are, and so do endless ones, which have no end to go to.
+        "var a=document.getAnimations();" +
+        "for(var j=0;j<a.length;j++){var m=a[j];" +
+        "if(m.playState!=='running'||m.timeline!==document.timeline||!m.effect)continue;" +
+        "if(m.effect.getComputedTiming().endTime===Infinity)continue;" +
+        // Busy after a finish: the end state has to paint, and the page's own end handlers may
+        // start a next step.
+        "try{m.finish();busy=true}catch(x){}}" +
+        "var d=document.documentElement;" +
+        "return busy?'':d.scrollWidth+'x'+d.scrollHeight+'x'+document.getElementsByTagName('*').length})()";
+
+    /// <summary>
+    /// Waits until two looks in a row find nothing outstanding and the same layout, or until the
+    /// deadline, given in Environment.TickCount64 milliseconds. Never fails: a page that stays
+    /// restless is simply left as it is.
+    /// </summary>
+    static async Task StillAsync(CoreWebView2 core, long until)
+    {
+        string? last = null;
+        // Looks at least once even past the deadline, so that animations started by a late resize
+        // are still finished.
+        do
+        {
+            // Polled, because ExecuteScriptAsync does not wait for a promise.
+            var look = await EvalAsync<string>(core, StillScript);
+            // No answer means there is nothing to wait for; the caller's next step finds out why.
+            if (look is null) return;
+            if (look.Length > 0 && look == last) return;
+            last = look;
+            await Task.Delay(StillPause);
+        }
+        while (!AppShutdown.Stopping && Environment.TickCount64 < until);
     }
 
     static async Task<PagePicture?> CaptureAsync(WebView2 web, PageRect rect, double? width = null)
